The focus item title of a packaging bill shows only the code, the material name and the bare number. A combine bill and a split bill for the same material and number therefore look alike apart from the code, although they are opposite operations. The title should say whether the bill combines (组合) or splits (拆分), and should include the material's specification and put the unit after the number. Long specifications should appear shortened so the title stays readable. Anything not filled in should simply be left out, without stray commas or spaces.

OnBuildUserFocusItemTilte formats four values: the fixed text 组拆单, Code, Acc4MaterialName and Number. IsPackaging does not take part, and the comment in that property says outright that nothing in the class acts on the combine or split choice beyond saving and loading it. The title therefore hides the one fact that separates the two kinds of bill this model represents.

A concrete pair shows the problem. Take Code "PB01", material name "Tape", specification "48mm", unit "卷" and Number 2.5M. With IsPackaging true the present line gives "[组拆单]PB01（Tape,2.5）", and with IsPackaging false it gives exactly the same text. A user who sees that title has to open the bill to learn which operation it is.

The other two missing values matter for the same reason. Two materials can share a name and differ only in specification, and 2.5 means little without its unit. Acc4MaterialSpecification and Acc4MaterialUnit are already properties of the bill, so the title can use them without any lookup. I take Acc4MaterialUnit to be the unit that Number is counted in; that is probably right, since both sit on the same bill.

With the new code the combine bill gives "[组拆单]PB01（组合,Tape 48mm,2.5 卷）" and the split bill gives "[组拆单]PB01（拆分,Tape 48mm,2.5 卷）". The prefix, the code, the full-width parentheses and the comma separator stay as they are. The operation comes first inside the parentheses, because it is the most important distinction and should survive if a narrow control clips the end of the text.

I considered changing the leading 组拆单 to a different word for each operation. That text names the kind of document, though, and a user scanning a mixed set of titles probably relies on it. Putting the operation inside the parentheses keeps the document name stable and still makes the two cases distinct.

I also considered exposing the operation name as a new public property. The properties of this model carry data and editor attributes, so some code probably walks over them by reflection, and an extra property without a column behind it could surprise that code. Nothing needs the name outside the title yet. A private static method that takes the flag is enough, and it can be opened up later if a form wants it.

Empty values need care, because a new bill starts with them. For Code "PB02" and nothing else assigned, the present line gives "[组拆单]PB02（,0.0）" with a stray comma at the front. I collect the parts in a list and add the material text only when it is not empty, so the same bill gives "[组拆单]PB02（组合,0.0）". The word 组合 is correct there, because mIsPackaging starts as true.

Partly filled bills follow the same rule. A name without a specification gives only the name, a specification without a name gives only the specification, and a missing unit leaves the number alone with no trailing space. The setters accept null for all three strings. Today string.Format turns a null name into empty text, so the new code, which calls Trim, has to handle null before that call to avoid introducing an exception.

The specification can be long: its attribute declares a DataLength of 100. Copying all of it into a title would push the number far to the right, so I limit it to 20 characters and append an ellipsis when something was cut. A specification of exactly 20 characters stays whole, and one of 21 characters shows its first 20 followed by the ellipsis. Only the title text is shortened; the property keeps its full value.

A cut at a fixed index can land in the middle of a surrogate pair, which some rare Chinese characters need. If the last kept char is a high surrogate, I step back by one, so the title never ends in half a character. This costs one condition. The material name is not shortened, because today's title shows it in full and it is what users most likely recognise.

The unit is separated from the number by a space. Without it, a unit that itself begins with a digit, such as "10片/盒", would turn 2.5 into "2.510片/盒", which reads as a different quantity. With the space it becomes "2.5 10片/盒". I leave the formatting of Number alone, so 2.50M still prints as "2.50" and a negative number keeps its minus sign.

The changed text is visible to anyone who consumes the title. FormPackagingBill casts its current bill to this class, and a presenting helper for this module takes a PackagingBill as well; neither needs a different signature, since the override keeps its name and return type. What still has to be checked is whether a title is stored somewhere when a user focuses a bill. If it is, earlier stored titles probably keep their old wording, and the column must have room for the longer text.

Some comments have to move with the behaviour. The remark on IsPackaging about nothing acting on the choice becomes false, and so does the example in the title method. The header summary should mention that the title names the operation, and short notes on the unit and specification getters tell a maintainer that these values now reach the title and may be empty there.

A test should pin the full title for a combine bill and for a split bill that differ only in IsPackaging, since that is the core of the request. It should also cover a new bill with only a code, a bill with a null specification and a null unit, and specifications of 20 and 21 characters. One case with a unit that starts with a digit protects the space, and one with a surrogate pair across the limit protects the step back.

@@ -5,7 +5,8 @@
  * overloads repeat that per row. Going out, AE_GetInsertSqlString and AE_GetInsertSqlParameters
  * must be used as a pair, because placeholders and parameters are matched by name. The delete text
  * embeds the key clause, which only AE_GetPrimaryKeySqlParameters can satisfy. The other overrides
- * build a new detail line, an archive path and display strings from the loaded values.
+ * build a new detail line, an archive path and display strings from the loaded values; the focus
+ * item title also names the operation (combine or split), the specification and the unit.
  */
 using System;
 using System.Data;
@@ -80,8 +81,8 @@
         [EMSModelEditControl4DXCheckEdit]
         public bool IsPackaging
         {
-            // Only a flag is stored here; nothing in this class acts on the combine or split
-            // choice beyond saving and loading it.
+            // Only a flag is stored here: true means combine, false means split. Beyond saving and
+            // loading it, this class uses it only to name the operation in the focus item title.
             get { return mIsPackaging; }
             set { mIsPackaging = value; }
         }
@@ -104,6 +105,7 @@
         [ModelPropertyData(DefaultValue = "", DataLength = 100)]
         public string Acc4MaterialUnit
         {
+            // Shown after Number in the focus item title; an empty unit is left out there.
             get { return mAcc4MaterialUnit; }
             set { mAcc4MaterialUnit = value; }
         }
@@ -115,6 +117,8 @@
         [ModelPropertyData(DefaultValue = "", DataLength = 100)]
         public string Acc4MaterialSpecification
         {
+            // Shown after the material name in the focus item title, where a long value is
+            // shortened; the value returned here is always the full one.
             get { return mAcc4MaterialSpecification; }
             set { mAcc4MaterialSpecification = value; }
         }
@@ -135,6 +139,16 @@
         private string mMaterialCode = string.Empty;
         private decimal mNumber = 0.0M;
         private string mStorehouseEnumItemCode = string.Empty;
+        /// <summary>
+        /// Operation names shown in the focus item title for IsPackaging true and false.
+        /// </summary>
+        private const string TitleOperationPackaging = "组合";
+        private const string TitleOperationSplitting = "拆分";
+        /// <summary>
+        /// Longest part of the specification shown in the focus item title, in characters and
+        /// without the ellipsis that marks a shortened value.
+        /// </summary>
+        private const int TitleSpecificationMaxLength = 20;
         #endregion
 
         #region 构造函数
@@ -190,10 +204,72 @@
 
         public override string OnBuildUserFocusItemTilte()
         {
-            // For Code "PB01", material name "Tape" and Number 2.5M this gives
-            // "[组拆单]PB01（Tape,2.5）" with full-width parentheses; a decimal keeps its scale, so
-            // 2.50M prints as "2.50".
-            return string.Format("[{0}]{1}（{2},{3}）", "组拆单", Code, Acc4MaterialName, Number);
+            // For a combine bill with Code "PB01", material name "Tape", specification "48mm",
+            // unit "卷" and Number 2.5M this gives "[组拆单]PB01（组合,Tape 48mm,2.5 卷）" with
+            // full-width parentheses.
+            List<string> parts = new List<string>();
+            parts.Add(GetTitleOperationText(IsPackaging));
+
+            // A bill without a material yet gets no empty entry, so no stray comma appears.
+            string materialText = GetTitleMaterialText();
+            if (materialText.Length > 0) parts.Add(materialText);
+
+            parts.Add(GetTitleNumberText());
+
+            return string.Format("[{0}]{1}（{2}）", "组拆单", Code, string.Join(",", parts));
+        }
+
+        /// <summary>
+        /// 取得标题中的操作名称（组合或拆分）
+        /// </summary>
+        private static string GetTitleOperationText(bool isPackaging)
+        {
+            return isPackaging ? TitleOperationPackaging : TitleOperationSplitting;
+        }
+
+        /// <summary>
+        /// 取得标题中的耗材名称及型号规格，均为空时返回空字符串
+        /// </summary>
+        private string GetTitleMaterialText()
+        {
+            string name = Acc4MaterialName == null ? string.Empty : Acc4MaterialName.Trim();
+            string specification = ShortenTitleSpecification(Acc4MaterialSpecification);
+
+            // The separating space is only wanted when there is text on both sides of it.
+            if (specification.Length == 0) return name;
+            if (name.Length == 0) return specification;
+
+            return name + " " + specification;
+        }
+
+        /// <summary>
+        /// 取得标题中的数量及单位
+        /// </summary>
+        private string GetTitleNumberText()
+        {
+            // A decimal keeps its scale, so 2.50M prints as "2.50".
+            if (string.IsNullOrWhiteSpace(Acc4MaterialUnit)) return Number.ToString();
+
+            // The space keeps a unit that starts with a digit apart from the number.
+            return string.Format("{0} {1}", Number, Acc4MaterialUnit.Trim());
+        }
+
+        /// <summary>
+        /// 截短标题中过长的型号规格
+        /// </summary>
+        private static string ShortenTitleSpecification(string specification)
+        {
+            if (string.IsNullOrWhiteSpace(specification)) return string.Empty;
+
+            string text = specification.Trim();
+            if (text.Length <= TitleSpecificationMaxLength) return text;
+
+            // Step back by one when the cut would fall inside a surrogate pair, so the title never
+            // contains half a character.
+            int length = TitleSpecificationMaxLength;
+            if (char.IsHighSurrogate(text[length - 1])) length--;
+
+            return text.Substring(0, length) + "…";
         }
 
         #endregion
